The only way to find out what one exit code means is to walk the whole table of exits and compare numbers until one matches. That is wasted work for a question about a single integer, it costs most for an interrupted run because that entry comes last, and a number outside the table simply finds nothing. Make it possible to get the meaning of one code directly, at a cost that doesn't depend on its place in the list, with a clear answer for a number no command uses. The existing table must keep its entries, wording and order.

The meanings live only inside All, an IReadOnlyList of (Code, Meaning) pairs. That shape is right for printing every exit in order, and wrong for going from one number to its text. A caller that holds an int has to enumerate through the interface, which normally allocates an enumerator, and copy out and compare one tuple after another. The position in the list decides the price, and nothing about the numbers themselves is used. I don't want to oversell this: ten entries are few, and a command finishes once. But a lookup by a small constant integer shouldn't need a search at all, and it is better to give it the right shape before callers grow their own loops.

Take 130. Today a walk passes nine entries that don't match and reaches "interrupted (Ctrl+C)" on the tenth. With 8, the walk stops at the ninth. A number that matches none of the ten, say 42, goes through all of them and comes back with nothing, and a caller using a first-or-default query on the tuples would get a zero code with a null meaning, which is easy to misread. Under the new lines MeaningOf(130) goes to its arm and returns the same "interrupted (Ctrl+C)", MeaningOf(8) returns the coding plan text, and MeaningOf(42) returns "not an exit code a command finishes with".

I settle on a switch expression over the constants. They are compile-time values, so the compiler can choose the dispatch, probably a jump for the codes that sit close together and a separate comparison for 130. The results are string literals, so a call allocates nothing and never touches the table. A dictionary keyed by code would also avoid the scan, but it means another object to build and hold, plus hashing, for ten fixed keys. Indexing All by the code is tempting and wrong: 130 stands in tenth place, so position and number part ways there.

The texts shouldn't exist twice. If the switch had its own copies beside the ones in All, the two would drift the first time someone rewords an entry. So the wording moves into the switch, and each entry of All takes its text from MeaningOf with the same constant. The property keeps its type, its tuple names, its ten entries and their order, and every string is carried over character for character, so whoever prints the table gets what they get today. Building it costs ten cheap calls, once.

For an unknown number I return a sentence and don't throw. This is text that explains a result, probably at a moment when something has already gone wrong, and an exception there would hide the real outcome. A null would push a check onto every caller. The sentence makes no claim about what the number might mean elsewhere.

The constants keep their names and values, which matters because ChatCommand returns them and maps several to status words such as "tool_refused", and scripts depend on the numbers. Nothing there has to change. The class summary gains a line saying which member answers for one number and which one is for listing. One side benefit is that two constants given the same value by accident would no longer compile, since the second arm could never be reached.

What remains to guard is a new code added in only one of the two places. If it goes into All without an arm, its entry would show the fallback sentence, so a test should check that no entry in All carries that text. A test that merely compares All with MeaningOf proves little now that one feeds the other, so I would pin literal texts for a few codes, 8 and 130 among them, the count of ten, the order with Interrupted last, and the answer for an unknown number. A code with an arm but no entry in All still needs a reviewer's eye.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The exit codes a command can finish with, which are part of how Fenrefen works in a script -- a pipeline can tell "the server rejected it" from "the
 /// turn stopped early" without parsing the error text. Written down in one place so the commands and the agent loop all mean the same thing by a number.
+/// <see cref="MeaningOf"/> answers for a single number; <see cref="All"/> is for listing every one of them.
 /// </summary>
 public static class ExitCodes
 {
@@ -46,18 +47,37 @@
     /// <summary>Ctrl+C. 128 + SIGINT, the convention a shell's `$?` reports.</summary>
     public const int Interrupted = 130;
 
+    /// <summary>
+    /// What a single exit code means, in the same words <see cref="All"/> uses. Goes straight to the text, so asking about one code doesn't walk the
+    /// table. A number no command finishes with gets a text that says so.
+    /// </summary>
+    public static string MeaningOf(int code) => code switch
+    {
+        Success => "the turn finished",
+        Error => "something went wrong (server, network, tool, unhandled error)",
+        Usage => "the command line didn't make sense",
+        NotAuthenticated => "not signed in, session expired, or no active plan",
+        StepLimitReached => "hit the step limit with work still to do",
+        ToolRefused => "a tool call was refused and the turn carried on without it",
+        CostLimitReached => "stopped at --max-cost",
+        SandboxUnavailable => "the sandbox was asked for and can't run here, so nothing ran",
+        CodingPlanUsedUp => "the model's coding plan is used up for now; run again with another --model",
+        Interrupted => "interrupted (Ctrl+C)",
+        _ => "not an exit code a command finishes with",
+    };
+
     /// <summary>Every exit a command can finish with, in order, with what it means.</summary>
     public static IReadOnlyList<(int Code, string Meaning)> All { get; } =
     [
-        (Success, "the turn finished"),
-        (Error, "something went wrong (server, network, tool, unhandled error)"),
-        (Usage, "the command line didn't make sense"),
-        (NotAuthenticated, "not signed in, session expired, or no active plan"),
-        (StepLimitReached, "hit the step limit with work still to do"),
-        (ToolRefused, "a tool call was refused and the turn carried on without it"),
-        (CostLimitReached, "stopped at --max-cost"),
-        (SandboxUnavailable, "the sandbox was asked for and can't run here, so nothing ran"),
-        (CodingPlanUsedUp, "the model's coding plan is used up for now; run again with another --model"),
-        (Interrupted, "interrupted (Ctrl+C)"),
+        (Success, MeaningOf(Success)),
+        (Error, MeaningOf(Error)),
+        (Usage, MeaningOf(Usage)),
+        (NotAuthenticated, MeaningOf(NotAuthenticated)),
+        (StepLimitReached, MeaningOf(StepLimitReached)),
+        (ToolRefused, MeaningOf(ToolRefused)),
+        (CostLimitReached, MeaningOf(CostLimitReached)),
+        (SandboxUnavailable, MeaningOf(SandboxUnavailable)),
+        (CodingPlanUsedUp, MeaningOf(CodingPlanUsedUp)),
+        (Interrupted, MeaningOf(Interrupted)),
     ];
 }
